On the main hub, the delayed promo pack dialog appears even if the player has already pressed a button, so it can land on top of the loading view, the next menu or another dialog. Nothing on the hub stops a second quick press from starting another menu change either, and each setup of the menu can leave an extra casino countdown running. Pressing any hub button should drop a waiting promo for that visit. While a menu change is under way, further hub presses should do nothing, not even click. Only one casino countdown should run. Sounds, destinations and pack choices otherwise stay as they are.

The hub starts work that outlives the call that started it, and then loses track of it. When Init picks a promo it calls StartCoroutine on ShowPromoPackageIAP and throws away the result. That coroutine waits one second and then shows BuyFighterPackAllDialog without asking whether the player is still idle on the hub. None of the button handlers knows that a promo is waiting, so none of them can call it off.

Take a player who presses StartGameButton 0.4 seconds after Init. Under the present lines the click sounds, the loading view starts, and its callback will push SelectModeMenu. The promo still has 0.6 seconds to run. Unless the menu object happens to be deactivated before then, the dialog opens over the loading view or over the mode menu. With the new lines the press stops the waiting coroutine first, so the loading view runs and nothing else appears.

The same gap affects presses that stay on the hub. Pressing FighterPack3 at 0.4 seconds opens the dialog with pack index 4, and at one second the promo asks for the same kind of dialog with whatever index FindPackIndex returns. Whether the dialog manager stacks or replaces them is something I would have to check, but neither is what the player asked for. Cancelling on every accepted press covers the pack buttons, the booster dialog, the daily task panel and the remove-ads purchase alike.

The second problem is the menu buttons themselves. Each of the five handlers calls StartLoadView directly, with no memory that a transition is already running. If the loading view does not block input on its very first frame, tapping StartGameButton and then CollectionButton starts two loads, and possibly two pushes. The loading view may well protect itself in part, but the hub should not depend on that. I keep a flag, mIsLeaving, that is set just before StartLoadView and refuses further presses.

When to clear that flag matters more than when to set it. Clearing it only in Init is tempting, because SelectModeMenu comes back with CanvasManager.Push("MainMenu"), which probably goes through Init. Other menus may return in some other way that does not, and then the hub would be left with dead buttons. So the loading callback clears it immediately before pushing the destination. Init clears it as well, which covers a setup that follows a load whose callback never arrived.

The flag has to apply to every hub button, not just the five that change menus. If only those were guarded, a pack or booster press during the load could still open a dialog that ends up above the next screen. That is why the check sits in BeginHubAction, which both refuses a press while leaving and cancels the promo when a press is accepted. An ignored press is also silent, since a click sound would suggest that it had been taken.

Putting that check at the top of each existing handler would work, but it would add one more repeated line to a set of handlers, five of which already differ only in a menu name. Start, Collection, Store, Casino and Setting all play the click, start the loading view and push a string. I would rather have BindHubButton own the gate and the sound, and BindMenuButton own the transition. A button added later then gets the right behaviour by being bound the same way.

The pack buttons need a little care here. Their present handlers call BuyFighterPack directly and play no click sound. Sending them through BindHubButton would quietly give them one, which is a change nobody has asked for. They get a small binder of their own, and BuyFighterPack performs the gate. The index mapping stays as it is: all-fighters 0, starter 1, and fighter packs 1 to 5 on indexes 2 to 6.

BuyFighterPack cannot be the shared place that builds the dialog parameters, because the promo must be able to show its dialog without counting as a button press. Today the promo coroutine repeats the same construction. I move it into ShowPackDialog and let both callers use it. The coroutine clears its own handle after the wait and before showing the dialog, so a later press does not try to stop something that has already finished.

I considered leaving the promo alone and testing a condition when the second is up, for instance whether the hub is still the top menu. I know of no such query in the calls this class already makes, and it would miss the cases where the player stays on the hub but has opened a dialog. Stopping the coroutine at the press needs only Unity's own StopCoroutine, and it ties the outcome to what the player did.

A cancelled promo is skipped, not kept for later. mShowCounter has already advanced by the time the press arrives, and I leave that cadence alone. Rolling the counter back would make the next visit offer a promo again straight away, which feels pushier than today and would complicate the rule that even counts try a promo. The choice of pack and the ownership checks before it are untouched.

The casino button has a milder version of the same lost handle. UpdateCasinoButton starts UpdateText whenever the cooldown is still running, and does so without stopping an earlier one. With a last free spin 300 seconds ago, one Init shows 00:10:00 and ticks every second. A second Init while that loop is alive leaves two loops, each writing the same kind of text from the same clock. The label stays correct, so the cost is wasted work that grows with each setup. With the handle kept, the second Init stops the first loop and starts its own, which shows the time still remaining.

I do not stop the countdown when leaving the hub. If a menu returns without Init, a stopped countdown would freeze the label, so the existing lifetime is the safer one. Handles can go stale if Unity ends a coroutine because its object was deactivated, but stopping a finished coroutine is harmless. Stopping a null one is not, hence the null checks around both calls.

A test should pin down the timing and the gate. A press before the second is up must mean no promo dialog, while no press must still produce one with the index from FindPackIndex. Two menu presses before the loading callback must give a single push, of the first menu, and once that callback has run the buttons must respond again. Calling Init twice inside the 900 seconds should leave one live countdown. It is also worth checking that pack buttons stay silent and still pass indexes 0 to 6.

@@ -5,6 +5,8 @@
  * alternates between the daily reward popup and a delayed promo pack dialog using a per-instance
  * counter. It then refreshes the daily-task dot and the casino button, whose 900-second free-spin
  * cooldown is measured from the saved last free spin time and counted down by a coroutine.
+ * An accepted button press drops a promo dialog that is still waiting, and once a press has started
+ * a move to another menu, further presses are ignored until that menu is pushed.
  */
 using System.Collections;
 using AFramework;
@@ -54,9 +56,26 @@
     /// </summary>
     private int mShowCounter = 0;
 
+    /// <summary>
+    /// The promo dialog still waiting out its delay, or null when none is pending.
+    /// </summary>
+    private Coroutine mPromoRoutine = null;
+
+    /// <summary>
+    /// The free-spin countdown started by the latest UpdateCasinoButton call, if any.
+    /// </summary>
+    private Coroutine mCasinoRoutine = null;
+
+    /// <summary>
+    /// True from the press that starts the loading view until its callback pushes the next menu.
+    /// </summary>
+    private bool mIsLeaving = false;
+
     public override void Init(object[] initParams)
     {
         base.Init(initParams);
+        // A fresh setup always accepts presses, even if an earlier load never called back.
+        mIsLeaving = false;
         Singleton<GameDataManager>.I.TrackingStep(2);
 
         Singleton<DailyRewardManager>.I.CheckReward();
@@ -94,7 +113,7 @@
                 if (listInactivePackage.Count > 0)
                 {
                     string promoPack = listInactivePackage[UnityEngine.Random.Range(0, listInactivePackage.Count)];
-                    StartCoroutine(ShowPromoPackageIAP(promoPack));
+                    SchedulePromo(promoPack);
                 }
 
 
@@ -113,9 +132,35 @@
     }
 
     /// <summary>
-    /// Shows the buy dialog for one pack, using the index that Preload binds to each pack button.
+    /// Decides whether a button press may act. Presses are refused while another menu is loading;
+    /// an accepted press drops the waiting promo so that it cannot cover what the press opens.
+    /// </summary>
+    private bool BeginHubAction()
+    {
+        if (mIsLeaving)
+        {
+            return false;
+        }
+
+        CancelPromo();
+        return true;
+    }
+
+    /// <summary>
+    /// Handles a pack button press, using the index that Preload binds to each pack button.
     /// </summary>
     private void BuyFighterPack(int index)
+    {
+        if (BeginHubAction())
+        {
+            ShowPackDialog(index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the buy dialog for one pack, for a button press and for the promo alike.
+    /// </summary>
+    private void ShowPackDialog(int index)
     {
         var packParams = new BuyFighterPackDialogParams();
         {
@@ -137,6 +182,13 @@
 
     private void UpdateCasinoButton()
     {
+        // Init can run again while an earlier countdown is still ticking; only one is kept.
+        if (mCasinoRoutine != null)
+        {
+            StopCoroutine(mCasinoRoutine);
+            mCasinoRoutine = null;
+        }
+
         // Example: a last free spin 300 seconds ago is below 900, so the countdown coroutine
         // starts and first shows 00:10:00.
         if ((TimeUtility.GetTimeNow() - SingletonMono<DataManager>.I.saveData.lastFreeCasino).TotalSeconds >= 900d)
@@ -146,7 +198,7 @@
         }
         else
         {
-            StartCoroutine(UpdateText());
+            mCasinoRoutine = StartCoroutine(UpdateText());
         }
     }
 
@@ -161,20 +213,37 @@
             CasinoText.text = FormatTimeFree((int)sec);
             yield return new WaitForSeconds(1);
         }
+        mCasinoRoutine = null;
         CasinoNotify.SetActive(true);
         CasinoText.text = "FREE SPIN";
 
     }
 
+    private void SchedulePromo(string promoPack)
+    {
+        CancelPromo();
+        mPromoRoutine = StartCoroutine(ShowPromoPackageIAP(promoPack));
+    }
+
+    /// <summary>
+    /// Drops the waiting promo, if any. It is skipped for this visit, not moved to the next one.
+    /// </summary>
+    private void CancelPromo()
+    {
+        if (mPromoRoutine != null)
+        {
+            StopCoroutine(mPromoRoutine);
+            mPromoRoutine = null;
+        }
+    }
+
     IEnumerator ShowPromoPackageIAP(string promoPack)
     {
-        // Waits one second after Init before the promo dialog is shown.
+        // Waits one second after Init before the promo dialog is shown; a button press within that
+        // second cancels it.
         yield return new WaitForSeconds(1);
-        BuyFighterPackDialogParams packParams = new BuyFighterPackDialogParams();
-        {
-            packParams.PackIndex = BuyFighterPackDialog.FindPackIndex(promoPack);
-        }
-        DialogManager.Show(DialogIndex.BuyFighterPackAllDialog, packParams);
+        mPromoRoutine = null;
+        ShowPackDialog(BuyFighterPackDialog.FindPackIndex(promoPack));
     }
 
     /// <summary>
@@ -197,73 +266,22 @@
 
         // Pack buttons map to dialog indexes 0 to 6: all-fighters is 0, starter is 1, and fighter
         // packs 1 to 5 are indexes 2 to 6.
-        FighterPackAll.onClick.AddListener(
-            () => BuyFighterPack(0)
-            );
-
-        PackStarter.onClick.AddListener(
-            () => BuyFighterPack(1)
-            );
-
-        FighterPack1.onClick.AddListener(
-            () => BuyFighterPack(2)
-            );
-
-        FighterPack2.onClick.AddListener(
-            () => BuyFighterPack(3)
-            );
-
-        FighterPack3.onClick.AddListener(
-            () => BuyFighterPack(4)
-            );
-
-        FighterPack4.onClick.AddListener(
-            () => BuyFighterPack(5)
-            );
-
-        FighterPack5.onClick.AddListener(
-            () => BuyFighterPack(6)
-            );
-
-        // Menu-changing buttons play the click sound, then push their menu by name only from the
-        // loading view callback.
-        this.StartGameButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            GlobalGUI.I.loadUIView.StartLoadView(() =>
-            {
-                CanvasManager.Push("SelectModeMenu", null);
-            });
-        });
-
-        this.CollectionButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            GlobalGUI.I.loadUIView.StartLoadView(() =>
-            {
-                CanvasManager.Push("CollectionMenu", null);
-            });
-        });
-
-        this.StoreButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            GlobalGUI.I.loadUIView.StartLoadView(delegate ()
-            {
-                CanvasManager.Push("IAPStoreMenu", null);
-
-            });
-        });
+        BindPackButton(FighterPackAll, 0);
+        BindPackButton(PackStarter, 1);
+        BindPackButton(FighterPack1, 2);
+        BindPackButton(FighterPack2, 3);
+        BindPackButton(FighterPack3, 4);
+        BindPackButton(FighterPack4, 5);
+        BindPackButton(FighterPack5, 6);
+
+        BindMenuButton(StartGameButton, "SelectModeMenu");
+        BindMenuButton(CollectionButton, "CollectionMenu");
+        BindMenuButton(StoreButton, "IAPStoreMenu");
 
         // The daily task button toggles the panel in place rather than pushing a menu, and always
         // clears the notification dot.
-        this.DailyTaskButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
+        BindHubButton(DailyTaskButton, () =>
+        {
             if (DailyTaskPanel.IsOpen)
             {
                 DailyTaskPanel.Close();
@@ -276,41 +294,67 @@
             DailyTaskNotify.SetActive(false);
         });
 
-        this.CasinoButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            GlobalGUI.I.loadUIView.StartLoadView(() =>
-            {
-                CanvasManager.Push("CasinoMenu", null);
-            });
-        });
-
-        this.SettingButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            GlobalGUI.I.loadUIView.StartLoadView(() =>
-            {
-                CanvasManager.Push("SettingMenu", null);
-            });
-
-        });
-
-        this.RemoveAdsButton.onClick.AddListener(delegate ()
-        {
-            AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
+        BindMenuButton(CasinoButton, "CasinoMenu");
+        BindMenuButton(SettingButton, "SettingMenu");
+
+        BindHubButton(RemoveAdsButton, () =>
+        {
             // Index 20 is passed straight to the shop manager, as OnButtonBuyPack does with its
             // index.
             ShopManager.I.BuyAGamePack(20);
         });
 
-        this.BoosterButton.onClick.AddListener(delegate ()
-        {
+        BindHubButton(BoosterButton, () =>
+        {
+            DialogManager.Show(DialogIndex.BuyBoosterDialog);
+        });
+    }
+
+    /// <summary>
+    /// Wires a button that plays the click sound and then acts. A refused press does neither.
+    /// </summary>
+    private void BindHubButton(Button button, System.Action action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (!BeginHubAction())
+            {
+                return;
+            }
+
             AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
-
-            DialogManager.Show(DialogIndex.BuyBoosterDialog);
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Wires a button that leaves the hub for the named menu.
+    /// </summary>
+    private void BindMenuButton(Button button, string menuName)
+    {
+        BindHubButton(button, () => LeaveTo(menuName));
+    }
+
+    /// <summary>
+    /// Wires a pack button to its dialog index; pack buttons play no click sound.
+    /// </summary>
+    private void BindPackButton(Button button, int index)
+    {
+        button.onClick.AddListener(() => BuyFighterPack(index));
+    }
+
+    /// <summary>
+    /// Starts the loading view and pushes the menu by name only from its callback.
+    /// </summary>
+    private void LeaveTo(string menuName)
+    {
+        mIsLeaving = true;
+        GlobalGUI.I.loadUIView.StartLoadView(() =>
+        {
+            // Cleared here and not only in Init, so the buttons work again however the player
+            // comes back to the hub.
+            mIsLeaving = false;
+            CanvasManager.Push(menuName, null);
         });
     }
 }
